When a method block has no own object id, MethodInfoProvider does not say why. OwnOjectId is null for a method that comes from a tref, and also for a valid block whose GetBlock() returns nothing. The first case is normal, because the method is owned elsewhere. The second means that the owner could not be determined. Code holding a provider should be able to tell these two cases apart, and to recognise a method that is loaded into the context, without fetching the block again. Existing results, including OwnOjectId, must stay as they are.

The constructor calls methodBlock.GetBlock() and then decides about OwnOjectId with one condition: methodCoreObject == null || methodCoreObject.IsTRef. Both halves lead to the same branch, which sets OwnOjectId to null. Only the else branch stores methodCoreObject.Id. The comment inside the null branch speaks only of a method in a tref, whose ownership is imported from somewhere else. The missing core object ends up there as well, although that explanation does not fit it.

The constructor therefore knows three different situations, but a reader of the provider can recover only two of them. A null OwnOjectId may mean that the method is owned elsewhere, or that there was no core object to ask. To separate them, a caller has to call GetBlock() again and repeat the IsTRef check. That duplicates a decision this class has already made, and it requires the caller to still have the block at hand.

I want to record the decision where it is made. A small enum, MethodOwnership, gets the values Unknown, Own and Imported, and a get-only property, Ownership, exposes it. A single boolean for the tref case would be shorter, but false would then cover both a loaded method and a missing core object. The caller would have to combine it with OwnOjectId to get the full answer. With three named values, each branch of the constructor corresponds to exactly one of them.

I keep the property on the class and leave IMethodInfoProvider alone. Adding a member to the interface would oblige any other implementation to supply it, and nothing here needs that yet. The callers in AddInfoManager hold the provider in a var, so they have the concrete type and can read Ownership directly. Code that receives the provider only as the interface, which is probably the case further along in CalleeListImpl, will not see it until the interface is extended. I nest the enum in the class because it has no meaning outside it, and nesting also avoids a name clash in the namespace.

Two examples show the difference. Take a valid block whose core object has IsTRef set to true: today OwnOjectId is null, and afterwards it is still null while Ownership is Imported. Take a valid block for which GetBlock() returns null: today OwnOjectId is null too, so the two providers look the same in this respect, and afterwards Ownership is Unknown. For a core object that is not from a tref, OwnOjectId is its Id as before, and Ownership is Own.

The remaining edge case is the invalid or null method block, which according to the constructor's documentation leaves the provider marked invalid. Unknown is the zero value of the enum, so such a provider reports Unknown without any assignment, which is also the honest answer. Unknown then covers both an invalid provider and a valid one without a core object, but IsValid already separates those two, so a fourth value would only repeat it. Splitting the condition does not change how IsTRef is evaluated: it is still read once, and only when the core object is not null.

A test should pin down all three branches with a stubbed IMTHBlock: a null core object gives Unknown and a null OwnOjectId, a tref core object gives Imported and a null OwnOjectId, and an ordinary one gives Own together with its Id. A further case should check that a null method block gives IsValid false and Ownership Unknown. That last case matters because it depends on the order of the enum values, which someone could otherwise rearrange without noticing the effect. For this reason I write the zero explicitly and mention it in the comment on Unknown.

@@ -10,6 +10,28 @@
     /// </summary>
     internal sealed class MethodInfoProvider : IMethodInfoProvider
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes where the method of a provider is owned.
+        /// </summary>
+        public enum MethodOwnership
+        {
+            /// <summary>
+            /// The owner could not be determined. This must stay the default value, because an
+            /// invalid provider reports it as well.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>The method is loaded into the context and has its own object id.</summary>
+            Own,
+
+            /// <summary>The method comes from a tref and is owned somewhere else.</summary>
+            Imported
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         /// <summary>
@@ -26,16 +48,24 @@
 
             this.IsValid = true;
             var methodCoreObject = methodBlock.GetBlock();
-            // A block from a tref has no usable object id, so OwnOjectId stays null for it.
-            if (methodCoreObject == null || methodCoreObject.IsTRef)
+            // OwnOjectId stays null without a core object and for a block from a tref.
+            // Ownership tells the two cases apart.
+            if (methodCoreObject == null)
+            {
+                this.OwnOjectId = null;
+                this.Ownership = MethodOwnership.Unknown;
+            }
+            else if (methodCoreObject.IsTRef)
             {
                 // ownership of method in tref is imported from somewhere else and therefore has no valid object id
                 this.OwnOjectId = null;
+                this.Ownership = MethodOwnership.Imported;
             }
             else
             {
                 // Method is not from tref - it is loaded into the context and must be handled
                 this.OwnOjectId = methodCoreObject.Id;
+                this.Ownership = MethodOwnership.Own;
             }
             // The method number is truncated to 16 bits before the index lookup, and the looked up
             // index is truncated to 16 bits as well.
@@ -57,5 +87,14 @@
         public bool IsValid { get; }
 
         #endregion IMethodInfoProvider Members
+
+        #region Ownership
+
+        /// <summary>
+        /// Tells why OwnOjectId is set or null, as determined when the provider was created.
+        /// </summary>
+        public MethodOwnership Ownership { get; }
+
+        #endregion Ownership
     }
 }
